When an integer setting cannot be read, the checks for retail mode, rotation, focus zoom, high contrast, disclaimer agreement, guide state and country carry on with whatever value the failed call left behind. Some log the failure, others say nothing. One bad read can therefore turn a landscape screen into portrait or switch high contrast off.

After a failed read, the device and user settings should keep the last value read successfully in this run. Disclaimer agreement and guide state must never rely on an old value and should count as 0. Every failure should be logged at debug level with the setting's key. Successful reads must give the same answers as now.

Seven methods here ask Vconf.GetInt for an integer and turn it into an answer. The call hands back two things, a return code and an out value, and the checks that look at the code treat anything other than 0 as failure. The trouble is what happens after that. No method lets the return code influence its answer, so a failed read and a successful one go down the same path.

The methods also disagree about how much they notice. IsRetailMode, IsLandScapeMode, GetDisAgreement and GetCountryId discard the return code, so a failure there leaves no trace. IsEnlargeMode, IsHighContrastMode and GetEPGState test it and write a debug line, then use the value anyway. The comment in IsEnlargeMode even says that the value is still compared. Each of the three messages is worded differently, and the one for the guide state does not name its key.

What the out value holds after a failure is up to the library. It is probably 0, and for most of these settings 0 is a meaningful answer. A rotation state of 0 is treated as portrait, a zoom or contrast value of 0 means the feature is off, and a use_mode of 0 means the set is not in retail mode. So the failure does not look like a failure to the caller. It looks like a user who has just changed a setting.

Rotation shows the cost best. KeyPadCheck stores the result of IsLandScapeMode, so a wrong answer there probably shapes the keypad until the next check. Suppose the key reads 3 and then one read fails. Today the first call gives landscape, and the second, assuming the out value is 0, gives portrait, although nobody has turned the screen. With the new code the second call gets 3 again and stays in landscape.

High contrast behaves the same way. If the key holds 1, the current method returns true, and on a failed read it compares the leftover value with 1 and probably returns false. A user who depends on that mode would lose it because of a read problem. Under the new code the remembered 1 is used and the answer remains true. If a later read succeeds with 0, the answer becomes false at once, since a good read always wins.

That last point matters to the design. I am not trying to save reads. Every call still goes to vconf first, and the remembered value is consulted only when that read fails. Serving stored values in the normal case would make the app slow to notice a rotation or an accessibility change, which would be worse than the fault I am fixing.

The simplest alternative is to return a fixed default on every failure. It would make the result predictable, but for rotation and high contrast it would still produce the jump described above, only on purpose. Throwing is another option, but these methods return a plain bool or int today and callers probably have no handling around them. Returning a nullable would push the decision onto every caller and break the existing signatures. Falling back inside the class keeps the signatures as they are.

Not every setting should fall back on its past, though. The disclaimer value records whether the user has agreed, and I do not want a yes to rest on an old reading when the current state is unknown. A failure there should count as not agreed. The guide state under memory/epg/guide_show is momentary, and an old value could claim that the guide is in the same state long after it has changed. For these two a failed read gives 0, set explicitly instead of being left to the library.

That leads to three small private methods. TryReadInt makes the call, logs a failure with its key and return code, and resets the value to the default. ReadIntOrLast builds on it for retail mode, rotation, zoom, contrast and country, and remembers each good value under its key. ReadIntOrDefault serves the disclaimer and the guide. Which policy applies is then readable from the name at each call, and a new integer setting has to choose one.

There is an edge at start-up. If the very first read of a setting fails, there is nothing to fall back on, so ReadIntOrLast returns 0. That gives not retail, portrait, zoom off, contrast off and country 0, which is probably what the methods answer today in that situation. A key that does not exist on some product therefore yields 0 on every call and never acquires a remembered value.

The remembered values live in memory only and begin empty with each process. Writing them to preferences would let a value survive a reset or a change of region, and the language check is the only thing that should store anything there. Within one run, a country or retail setting changing at the very moment its reads begin to fail is unlikely, and the next good read corrects it.

Since these are static methods, they may be called from a settings callback as well as from the UI thread; I have not established whether they are. A plain Dictionary would not be safe in that case, so I use ConcurrentDictionary from the standard library. Each operation stands alone, one store or one lookup, so no wider lock is needed. Two simultaneous reads of one key can at worst leave the slightly older of two good values in place until the next read.

Some visible text changes along the way. The three existing failure messages give way to one common form that always carries the key and the return code, and the four silent methods now report too. They stay at debug level, as the existing ones are. When an older value is used, a second debug line says so and gives the value, because otherwise a log would show a failure followed by a normal answer with no link between them. The rotation and country lines that are already logged keep their wording and now show the value actually used.

A test needs a replaceable Vconf, so it probably has to run on a device or against a stub. It should pin down that rotation 3 followed by a failure remains landscape, and that a following good read of 0 gives portrait. It should show contrast 1 surviving a failure, disclaimer 1 followed by a failure giving false, and guide state 1 followed by a failure giving 0. A first read that fails should give 0 everywhere, and one key's remembered value must never answer for another.

@@ -2,10 +2,14 @@
  * Reads device and user settings, mostly from vconf keys and system info, so the app can choose
  * behaviour by region, display rotation, accessibility and product type. Most methods read fresh
  * values on each call, while IsSupportMouse relies on TVProductCheck, whose flags are cached.
+ * When an integer vconf key cannot be read, device and user settings fall back to the last value
+ * read successfully in this run, while the disclaimer agreement and the EPG state fall back to 0.
+ * These last values are kept in memory only.
  * IsLanguageChange is the only method that writes: it stores the current language in preferences
  * so that a change is reported once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Tizen.TV.System;
 using Tizen.TV.System.Config;
@@ -16,6 +20,58 @@
 {
     internal class EnviromentCheck
     {
+        // Used when a key cannot be read and no earlier value may stand in for it.
+        private const int DefaultIntValue = 0;
+
+        // Last value read successfully in this run, by vconf key. Only ReadIntOrLast uses it, and
+        // only after a failed read.
+        private static readonly ConcurrentDictionary<string, int> lastIntValues = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Reads an integer vconf key. A failed read is logged with its key, returns false and
+        /// sets the value to DefaultIntValue.
+        /// </summary>
+        private static bool TryReadInt(string key, out int value)
+        {
+            int ret = Vconf.GetInt(key, out value);
+            if (ret != 0)
+            {
+                CommLogger.Debug($"[VCONF] get {key} failed, ret {ret} [VCONF]");
+                value = DefaultIntValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For settings that rarely change: a failed read gives the last value read successfully,
+        /// so that one bad read does not look like a changed setting.
+        /// </summary>
+        private static int ReadIntOrLast(string key)
+        {
+            if (TryReadInt(key, out int value))
+            {
+                lastIntValues[key] = value;
+                return value;
+            }
+
+            if (lastIntValues.TryGetValue(key, out int lastValue))
+            {
+                CommLogger.Debug($"[VCONF] use last value {lastValue} of {key} [VCONF]");
+                return lastValue;
+            }
+            return DefaultIntValue;
+        }
+
+        /// <summary>
+        /// For values that must not be answered from the past: a failed read gives
+        /// DefaultIntValue.
+        /// </summary>
+        private static int ReadIntOrDefault(string key)
+        {
+            TryReadInt(key, out int value);
+            return value;
+        }
 
         /// <summary>
         /// Compares the vconf language with the one saved in preferences and saves the current
@@ -61,12 +117,15 @@
 
         public static bool IsRetailMode()
         {
-            Vconf.GetInt("db/menu/support/use_mode", out int get_int_value);
             // Any nonzero use_mode counts as retail.
-            return get_int_value != 0;
-        }
+            return ReadIntOrLast("db/menu/support/use_mode") != 0;
+        }
+
+        /// <summary>
+        /// A failed read keeps the last known rotation, so the layout does not flip by mistake.
+        /// </summary>
         public static bool IsLandScapeMode(){
-            Vconf.GetInt("db/sysman/rotation_state", out int rotation_state);
+            int rotation_state = ReadIntOrLast("db/sysman/rotation_state");
             CommLogger.Error($"---------<<Rotation = ${rotation_state}>>---------");
             // Rotation states 1 and 3 are treated as landscape; any other value, such as 0 or 2,
             // as portrait.
@@ -81,32 +140,20 @@
 
         public static bool IsEnlargeMode()
         {
-            int ret = -1;
-            ret = Vconf.GetInt("db/menu/system/accessibility/focuszoom", out int get_int_value);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] vconf get " + "db/menu/system/accessibility/focuszoom" + " failed." + "[VCONF]");
-            }
-            // Only the value 1 means enabled. A failed read is logged at debug level and the value
-            // is still compared.
-            return get_int_value == 1;
+            // Only the value 1 means enabled.
+            return ReadIntOrLast("db/menu/system/accessibility/focuszoom") == 1;
         }
 
         public static bool IsHighContrastMode()
         {
-            int ret = -1;
-            ret = Vconf.GetInt("db/menu/system/accessibility/highcontrast", out int get_int_value);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] " + "db/menu/system/accessibility/highcontrast" + " failed." + "[VCONF]");
-            }
-            return get_int_value == 1;
+            // Only the value 1 means enabled.
+            return ReadIntOrLast("db/menu/system/accessibility/highcontrast") == 1;
         }
 
         public static bool GetDisAgreement()
         {
-            Vconf.GetInt("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", out int get_int_value);
-            return get_int_value == 1;
+            // An agreement must come from a current read, so a failed one counts as not agreed.
+            return ReadIntOrDefault("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree") == 1;
         }
 
         public static bool IsTtsOn()
@@ -140,14 +187,8 @@
 
         public static int GetEPGState()
         {
-            int ret = -1;
-            ret = Vconf.GetInt("memory/epg/guide_show", out int epgState);
-            if (ret != 0)
-            {
-                CommLogger.Debug("[VCONF] get EPG state failed [VCONF]");
-            }
-            // Returned even if the read failed.
-            return epgState;
+            // The state is momentary, so a failed read gives 0 and never an earlier state.
+            return ReadIntOrDefault("memory/epg/guide_show");
         }
         //Brazil
         public static bool IsBrazil()
@@ -163,7 +204,7 @@
 
         public static int GetCountryId()
         {
-            Vconf.GetInt("db/system/country", out int get_int_value);
+            int get_int_value = ReadIntOrLast("db/system/country");
             // Logged at debug level on every lookup, which IsBrazil and IsEuropeanModel both
             // trigger.
             CommLogger.Debug($"country id {get_int_value}");
